Switching shop sub-menus can pass one key press straight into the menu that was just opened. Update checks each menu against the live menuStatus. So if the buy/sell choice switches the status to Buy partway through the loop, the buy menu further down the list gets focus and input in the same frame. It may then act on a key meant for the previous menu. Re-entering the shop can also leave an old menu marked as focused. A status change should take input effect only from the next frame, and focus should always match the current status.

Update walks menuComponentList, which holds the buy/sell, buy, sell and quantity menus in that order. For each one it compares mc.MenuStatus with (int)menuStatus, read fresh on every pass. A matching menu gets HasFocus = true and mc.Update(). Every other menu loses focus. menuStatus is a public static field that the sub-screens write to when the player picks something. The sell screen sets it to BuySell, and the quantity screen sets it back to prevStatus. So the value can change while this loop is still running.

That is where the leak comes from. Say the status is BuySell at the start of a frame and the player confirms "Buy". The buy/sell menu at index 0 updates, and the choice probably sets menuStatus to Buy. When the loop reaches index 1, the buy menu now matches. It gets focus and its own Update in the same frame, while the confirming key is still pressed. It may pick the first item and open the quantity menu, which sits at index 3 and would then also update in that frame. The same cascade can happen from Sell (index 2) to Quantity (index 3). Moving backwards, from Quantity to Buy or Sell, happens to be safe only because those menus come earlier in the list. Correctness should not depend on list order.

The fix I want reads the status once at the top of Update into a local activeStatus and compares each menu against that. Only the menu that was active when the frame began receives input. A switch made during the frame still takes effect immediately for Draw, which reads menuStatus after Update. So the new screen appears right away but gets no input until the next frame.

That leaves focus out of step for one frame: the newly opened menu would draw unfocused, and the old one focused. So after the per-frame updates, if menuStatus differs from activeStatus, focus is brought in line with the current status without calling any Update. I put that check after the loop that calls UpdateMenu on every sub-screen, not straight after the component loop. I have not yet confirmed whether the sub-screens switch status inside the menu component's update or inside UpdateMenu, and the later position covers both.

The same focus alignment is needed in InvokeMenu. It resets menuStatus to BuySell, but HasFocus keeps whatever the last frame of the previous visit left behind. If the shop was closed from a frame where another menu was also marked, the shop could open with two menus flagged as focused until the first Update. A small private helper that sets HasFocus on every menu to whether its MenuStatus equals menuStatus serves both places. It is safe before LoadContent because menuComponentList is created in the constructor and is simply empty then.

I considered the alternative of breaking out of the loop as soon as a menu changes the status. That would still leave later menus with stale focus flags, and it would skip the else branch that clears focus. The snapshot keeps the existing shape of the loop. I also leave the UpdateSprites check on the live menuStatus. When the player enters Buy, buyShopScreen.LoadSprites is called during the switch, so updating sprites in that same frame is harmless. The Confirm status behaves as before: only a menu whose MenuStatus is 4 would update while the frame starts in Confirm. I adjust that comment to say "at the start of the frame", and I fix the header comment that says Update focuses the menu matching "the current status".

Two examples. Under the present lines, when BuySell switches to Buy in frame N, the buy menu updates in frame N too, with the same key. Under the new lines, activeStatus is BuySell for frame N, so the buy menu's Update is skipped and its HasFocus is cleared in the loop. After the screen loop, menuStatus (Buy) differs from activeStatus (BuySell), so the helper gives the buy menu focus. It then takes input from frame N+1. For a frame with no switch, activeStatus equals menuStatus, the helper is never called, and behaviour is the same as today.

A test should pin down three things. First, a status change from BuySell to Buy inside a frame leaves the buy menu's selection untouched in that frame but gives it HasFocus afterwards. Second, a frame without a switch updates exactly one menu. Third, calling InvokeMenu leaves only the menu whose MenuStatus is 0 focused, whatever focus flags were set beforehand.

@@ -3,8 +3,9 @@
  * quantity), routing input and drawing through the shared static menuStatus. LoadContent must run
  * before Update or Draw, because it creates the sub-screens and collects their menus. InvokeMenu
  * resets the status to the buy/sell choice and fills shopContents from an event's arguments. Each
- * frame, Update focuses only the menu whose MenuStatus matches the current status, and Draw layers
- * the active screen, with the quantity menu drawn on top of the screen recorded in prevStatus.
+ * frame, Update gives input only to the menu whose MenuStatus matches the status at the start of
+ * the frame, so a menu opened mid-frame waits a frame for input. Draw layers the active screen,
+ * with the quantity menu drawn on top of the screen recorded in prevStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,9 @@
             shopContents.Clear();
             menuStatus = MenuType.BuySell;
             prevStatus = MenuType.BuySell;
+            // Any menu left focused from an earlier visit loses focus, so only the buy/sell
+            // choice is active when the shop opens.
+            SyncFocus();
             // Index 0 is skipped, so an array of length 0 or 1 leaves the shop empty. Underscores
             // become spaces, turning "Iron_Sword" into "Iron Sword".
             for (int i = 1; i < eventComponents.Length; i++)
@@ -108,13 +112,27 @@
                 shopContents.Add(eventComponents[i].Replace('_', ' '));
             }
         }
+        /// <summary>
+        /// Gives focus to the menu whose MenuStatus matches menuStatus and takes it from the rest,
+        /// without updating any of them.
+        /// </summary>
+        private void SyncFocus()
+        {
+            foreach (MenuComponent mc in menuComponentList)
+            {
+                mc.HasFocus = mc.MenuStatus == (int)menuStatus;
+            }
+        }
         public override void Update(GameTime gameTime)
         {
+            // A menu that switches menuStatus while updating must not hand the same key press to
+            // the menu it opens, so the status is read once at the start of the frame.
+            MenuType activeStatus = menuStatus;
             foreach (MenuComponent mc in menuComponentList)
             {
-                // Only the matching menu receives focus and input this frame. While the status is
-                // Confirm, a menu updates only if its MenuStatus is 4.
-                if (mc.MenuStatus == (int)menuStatus)
+                // Only the menu matching the status at the start of the frame receives focus and
+                // input. While that status is Confirm, a menu updates only if its MenuStatus is 4.
+                if (mc.MenuStatus == (int)activeStatus)
                 {
                     mc.HasFocus = true;
                     mc.Update();
@@ -130,6 +148,10 @@
             {
                 screen.UpdateMenu();
             }
+            // If the status changed this frame, the newly opened menu is drawn focused now but
+            // receives input only from the next frame.
+            if (menuStatus != activeStatus)
+                SyncFocus();
             screenFader.Update();
 
             base.Update(gameTime);
